A totem pillar's four spiked blocks always start at height 1.5, whatever height the pillar itself is placed at. That only looks right for a pillar standing on the ground. One requested higher up leaves its blocks behind near the floor, and one requested lower has them hanging too far above it.

Please make the blocks start at the same distance above the pillar wherever it stands. Pillars requested at height zero must look exactly as they do today, with blocks at 1.5. The blocks' sideways placement, their radii and the order they are requested in should not change.

The factory honours the height a level asks for when it places the pillar, but ignores it when it works out where the spiked blocks begin. After `Init()` it reads only x and z back from `go.transform.localPosition`, and both `topPosition` and `bottomPosition` are built with a literal 1.5f for y. The existing comment even says the block height is fixed at 1.5. So the pillar moves vertically with its data and the blocks do not, although they are meant to belong to it.

A pillar requested at (2, 3, 6) shows the fault. The height test compares against exactly 0f, so the pillar keeps y 3. Its blocks are then requested at (2, 1.5, 5) and (2, 1.5, 7), which is 1.5 below the pillar's own position instead of above it. A pillar at y -1 goes wrong the other way: its blocks still start at 1.5, now 2.5 above it. Nothing in the pillar's data can correct this, because the literal is chosen here.

The case that works today is the grounded one, so I take it as the definition of the right arrangement. A request at y 0 is lifted to 0.1, and its blocks start at 1.5. The gap between pillar and blocks is therefore 1.4, and that gap is what should hold everywhere. With it, the pillar at (2, 3, 6) gets blocks at (2, 4.4, 5) and (2, 4.4, 7), and the one at y -1 gets blocks at 0.4.

The tempting alternative is to add 1.5 to the requested y. It also leaves the zero case alone, but it is inconsistent because of the lift: a pillar requested at 0 and one requested at 0.1 both stand at 0.1, yet their blocks would start at 1.5 and 1.6. Measuring from the height the pillar actually has avoids that. Two pillars standing at the same height get the same blocks, and a pillar explicitly requested at 0.1 keeps the 1.5 it has now.

I would rather not write 1.4f as another bare number, since it only makes sense as the difference between the two grounded heights. I name the lifted pillar height and the grounded block height as private constants and derive the gap from them. The lift in `Create` then uses the same constant, so if someone later adjusts how far a grounded pillar is raised, its blocks still start at 1.5 and the two numbers cannot drift apart silently.

Floating point deserves a moment, because the grounded case has to come out unchanged. Neither 0.1 nor 1.4 is exact in single precision, but 0.1f plus the derived gap rounds to exactly 1.5f, so those blocks receive the same coordinates as before. For other heights the usual tiny rounding error applies, which does not matter for a start position. The exact comparison with 0f stays as it is: a request at 0.05 is still not lifted, and its blocks simply start at about 1.45.

Both rows need the same height rule and differ only in their z offset, so I put the calculation in one small private method that takes the pillar's position and that offset. The position is still read back from the transform after `Init()`, as x and z are today, only now with y included. The offsets remain -1 and +1, and the calls to `CreateTotemBlockSpikes` with radii 1 and 2 keep their order. The comment with the worked example has to change too, since its claim about a fixed height stops being true.

Callers need nothing new. `ActorFactory` passes its `ActorData` to `Create` and returns the result, and `Main` binds the factory as a single instance; neither the signature nor the construction changes. What does still have to be checked is how the spiked block uses its start position while orbiting. It probably keeps the y it is given, in which case this is enough. If it sets its own height from elsewhere, that code would need the same treatment.

A test should listen for ADD_ACTOR and record the position and radius of each request. For a pillar at (2, 0, 6) it should pin four messages: (2, 1.5, 5) with radius 1 and then 2, followed by (2, 1.5, 7) with radius 1 and then 2. For (2, 3, 6) it should expect the same sequence at height 4.4, compared with a small tolerance. A request at 0.1 should give 1.5, which guards the choice of measuring from the placed height, and a negative height should show the blocks following downwards.

@@ -2,12 +2,22 @@
  * Places a totem pillar from the pool, lifting it to y 0.1 when its requested height is exactly
  * zero, and initialises it with a coin drop. It then requests four spiked blocks around it, two at
  * z - 1 and two at z + 1 with radii 1 and 2, by broadcasting one ADD_ACTOR message per block
- * rather than creating them directly.
+ * rather than creating them directly. The blocks start at a fixed distance above the pillar, so
+ * they follow it when it is placed higher or lower than the ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnemyTotemPillaFactory : IActorFactory {
+    // Height a pillar is lifted to when it is requested at exactly y 0.
+    private const float groundedPillarY = 0.1f;
+
+    // Height at which the blocks around such a grounded pillar start.
+    private const float groundedBlockY = 1.5f;
+
+    // The grounded pillar sets the distance that every pillar keeps to its blocks.
+    private const float blockHeightAbovePillar = groundedBlockY - groundedPillarY;
+
     public IActor Create(ActorData actorData) {
         const string objectPoolName = "EnemyTotemPilla";
 
@@ -17,7 +27,7 @@
         Vector3 position = actorData.position;
 
         if(actorData.position.y == 0f) {
-            position = new Vector3(actorData.position.x, 0.1f, actorData.position.z); 
+            position = new Vector3(actorData.position.x, groundedPillarY, actorData.position.z);
         }
     
         go.transform.localPosition = position;
@@ -30,23 +40,36 @@
         enemyTotemPilla.Init();
 
         
-        // Only x and z are read back, and the block height is fixed at 1.5. A pillar at (2, 0, 6)
-        // gives block start points (2, 1.5, 5) and (2, 1.5, 7).
-        float actorX = go.transform.localPosition.x;
-        float actorZ = go.transform.localPosition.z;
-        
-        Vector3 topPosition = new Vector3(actorX, 1.5f, actorZ - 1f);
+        // The position is read back, so the block height counts from where the pillar really
+        // stands, including the lift from y 0. A pillar requested at (2, 0, 6) gives block start
+        // points (2, 1.5, 5) and (2, 1.5, 7), one requested at (2, 3, 6) gives (2, 4.4, 5) and
+        // (2, 4.4, 7).
+        Vector3 pillarPosition = go.transform.localPosition;
+
+        Vector3 topPosition = GetBlockStartPosition(pillarPosition, -1f);
         CreateTotemBlockSpikes(go, topPosition, 1f);
        
         CreateTotemBlockSpikes(go, topPosition, 2f);
 
-        Vector3 bottomPosition = new Vector3(actorX, 1.5f, actorZ + 1f);
+        Vector3 bottomPosition = GetBlockStartPosition(pillarPosition, 1f);
 
         CreateTotemBlockSpikes(go, bottomPosition, 1f);
         
         CreateTotemBlockSpikes(go, bottomPosition, 2f);
 
         return enemyTotemPilla; 
+    }
+
+    /// <summary>
+    /// Start point of a block that belongs to a pillar standing at pillarPosition: the same x,
+    /// blockHeightAbovePillar higher, and moved along z by zOffset.
+    /// </summary>
+    private Vector3 GetBlockStartPosition(Vector3 pillarPosition, float zOffset) {
+        return new Vector3(
+            pillarPosition.x,
+            pillarPosition.y + blockHeightAbovePillar,
+            pillarPosition.z + zOffset
+        );
     }
 
     /// <summary>
